A creature that dies while stunned keeps the stun. The countdown waits out the death and resumes after respawn, so the creature comes back unable to act normally. A corpse can also be stunned, with the same result. Likewise, isSupport, isSwing and swingFrame keep their last values while the creature is dead, so other systems can treat a dead partner as hanging on or swinging.

Death should end all of these, and Stun should ignore a creature that is not alive. Death listeners should still see the state as it was at the moment of dying. The repeated live type and respawn step bookkeeping should live in one place, with timing stamps and notifications unchanged.

Die currently does two kinds of work. It moves the creature to a new live type and respawn step, and it prepares for the next life. The first part is thorough: ticks are stamped, the step is changed and the respawn component is told. The second part amounts to one assignment, bClearPos = true, which makes the position history restart. Everything else that describes what the creature was doing when it died is left alone.

The stun is the clearest casualty. The comment beside bClearPos says StatusTick runs only while the live type is NORMAL, and StatusTick is where a stun returns playStatus to NORMAL once stunFrameCountDown reaches zero. So a stun does not run out during death; it pauses. When Respawn makes the creature live again, the countdown picks up where it stopped, and the player pays for a hit taken in the previous life.

Take a creature with playStatus STUNNED and stunFrameCountDown at 60 when Die is called. Under the present lines both values come out of Die as they went in, unless creature.OnDie happens to touch them, which I should check. After Respawn, liveType is NORMAL but playStatus is still STUNNED, and the remaining 60 have to be counted off first. CreatureGoodMotion and CreatureGoodAttach both test isNormal, so movement and grabbing are probably what suffers. With the new lines Die leaves playStatus at NORMAL and the countdown at 0, and the creature is normal as soon as it respawns.

Clearing the stun in Die is not enough by itself. Besides the attachment rule, Stun checks only that playStatus is NORMAL, and says nothing about being alive. Once death resets playStatus, a corpse passes that check. If something calls Stun(20) between death and respawn on a creature with no attach component, the present code sets STUNNED and 20, and the same leak returns by another route. Testing isNormal instead closes it, because that property needs the live type to be NORMAL as well. The same call then returns with playStatus NORMAL and the countdown untouched.

The support and swing fields have a related problem, visible during death rather than after it. isSupport is dropped in StatusTick when the player stops holding on, but a dead creature does not get that tick. If it was true at the moment of death, it stays true until the first tick after respawn. LeashController asks whether either creature's isSupport is set, and AirSwingZone returns isSwing directly, so a living partner can be judged against a grip or a swing that no longer exists. Die even calls DisableAttach, which makes a lingering isSupport plainly contradictory.

I considered doing the reset in Respawn instead. That would cure the stun on return, but it would leave the stale support and swing values in place for the whole time the creature is dead, which is when the partner's systems read them. Death is when these states stop being true, so death is where they should end.

Within Die, I want the reset where bClearPos is set today, after onDieEvent and creature.OnDie. A listener may care whether the creature was swinging or stunned when it died, and today it can read that. Resetting before the event would take that away for no gain. The cost is that a listener sees liveType DEAD together with a STUNNED playStatus, which is exactly what it sees now. A listener that calls Stun during the event is turned away, since liveType is already DEAD by then.

Ending each state gets its own small method, because StatusTick and Die need the same operation. Ending a stun means zeroing the countdown and returning playStatus to NORMAL, but only if it is STUNNED. The tick already knows that when it gets there; Die does not, and CreaturePlayStatus may have other values that death has no business overwriting. Ending support means clearing isSupport and setting bClearPos, which is the pair StatusTick already writes. Die can use it unconditionally, because it always asks for the history to be cleared anyway.

The other half of the work is the transition code, since I am changing what surrounds it in all three methods. Die, Hatch and Respawn each repeat the same step sequence: compare with the target, stamp the old step inactive, stamp the new one active, assign, notify. Only the target and the callback differ. One method taking the target step can hold this, choosing OnDelay, OnPrepare or OnIdle from it. Moving to the step the creature is already in must remain a complete no-op, with no stamps and no callback, as the present comparisons ensure.

For live types, Die always stamps NORMAL as the type being left, and Respawn always stamps DEAD. It is tempting to derive that from the current liveType, but if EntityLiveType has further values, that would alter which slot is stamped. StatusSystem times against these stamps, according to the comment in Die, so I pass both ends explicitly and keep each slot exactly as it is written today.

Ordering matters in Respawn too. The live type changes first, then a creature with deactiveOnDead is reactivated, and only then does the step move to Idle and OnIdle fire. A single method performing the whole respawn transition would have to absorb the activation or shift it, and OnIdle could then reach an inactive object. Keeping separate methods for live type and step lets the activation stay between them. In Die the step still moves to Delay before the object is deactivated, for the same reason.

Two neighbouring behaviours stay as they are. A second Stun during a running one is still ignored. Letting a longer stun extend a shorter one sounds attractive, but anything that calls Stun repeatedly could then hold a creature indefinitely, and that is a balance decision rather than a leak. The attachment rule in Stun is also unchanged: a creature gripping something that is not detachable still resists. The early return simply replaces the outer if, which also removes the awkward pair of stacked conditions without braces.

A test should kill a stunned creature, respawn it and assert that isNormal is true straight away with stunFrameCountDown at 0. Another should call Stun on a dead creature and assert that nothing changes, then respawn it and stun it successfully, so the guard is shown not to outlast death. A third should set isSupport, isSwing and a non-zero swingFrame, have a death listener record them, and assert that the listener saw the old values while they are cleared once Die returns.

The transitions deserve their own checks, because that part should be invisible. Die, Hatch and Respawn in sequence should produce OnDelay, OnPrepare and OnIdle once each, with the inactive and active stamps in the expected slots. A second Hatch before Respawn should leave the Prepare stamp alone and not call OnPrepare again. What remains to verify is the code that writes isSwing: if it keeps running for dead creatures it could set the flag again after Die, and that would need handling there.

@@ -4,6 +4,8 @@
  * StatusSystem to time against, and notifies CreatureRespawn. StatusTick counts down stun and
  * tracks whether a player is held up by limb attachment. It also records core positions at least
  * one unit apart while a foot is off the ground, and clears that history after a fall or respawn.
+ * Stun, swing and limb support belong to a single life: Die ends all three once its listeners have
+ * run, and Stun ignores a creature that is not alive.
  * Init must run first to fetch the creature and its respawn component.
  */
 using UnityEngine;
@@ -32,6 +34,7 @@
     [System.NonSerialized]
     public LocationStatus location;
 
+    // isSwing, isSupport and swingFrame describe the current life only; Die resets them.
     [System.NonSerialized]
     public bool isSwing = false;
 
@@ -47,6 +50,65 @@
     }
 
     // Methods
+
+    // Transitions
+
+    // Stamps the tick the creature leaves one live type and enters the other, then switches.
+    // Both ends are passed in, so the stamped slots do not depend on the current live type.
+    private void MoveLiveType(EntityLiveType from, EntityLiveType to)
+    {
+        liveTypeInactiveTicks[(int)from] = TimeCounter.TickID;
+        liveTypeActiveTicks[(int)to] = TimeCounter.TickID;
+        liveType = to;
+    }
+
+    // Stamps the tick the creature leaves its respawn step and enters the target step, then
+    // notifies CreatureRespawn. Moving to the current step stamps and notifies nothing.
+    private void MoveRespawnStep(RespawnStep target)
+    {
+        if (respawnStep == target) { return; }
+        respawnStepInactiveTicks[(int)respawnStep] = TimeCounter.TickID;
+        respawnStepActiveTicks[(int)target] = TimeCounter.TickID;
+        respawnStep = target;
+        switch (target)
+        {
+            case RespawnStep.Delay:
+                creatureRespawn.OnDelay();
+                break;
+            case RespawnStep.Prepare:
+                creatureRespawn.OnPrepare();
+                break;
+            case RespawnStep.Idle:
+                creatureRespawn.OnIdle();
+                break;
+        }
+    }
+
+    // Per-life state
+
+    // Only a STUNNED play status goes back to NORMAL; any other play status is left alone.
+    private void EndStun()
+    {
+        stunFrameCountDown = 0;
+        if (playStatus == CreaturePlayStatus.STUNNED)
+        {
+            playStatus = CreaturePlayStatus.NORMAL;
+        }
+    }
+
+    private void EndSwing()
+    {
+        isSwing = false;
+        swingFrame = 0;
+    }
+
+    // Without support the old positions are no longer useful, so the history restarts on the
+    // next status tick that handles it.
+    private void EndSupport()
+    {
+        isSupport = false;
+        bClearPos = true;
+    }
 
     // Controls
     public override void Die()
@@ -55,16 +117,8 @@
         if (liveType == EntityLiveType.DEAD) { return; }
         // StatusSystem times the respawn delay from the Delay step's entry stamp, and the
         // post-respawn grace period from NORMAL's entry stamp.
-        liveTypeInactiveTicks[(int)EntityLiveType.NORMAL] = TimeCounter.TickID;
-        liveTypeActiveTicks[(int)EntityLiveType.DEAD] = TimeCounter.TickID;
-        liveType = EntityLiveType.DEAD;
-        if (respawnStep != RespawnStep.Delay)
-        {
-            respawnStepInactiveTicks[(int)respawnStep] = TimeCounter.TickID;
-            respawnStepActiveTicks[(int)RespawnStep.Delay] = TimeCounter.TickID;
-            respawnStep = RespawnStep.Delay;
-            creatureRespawn.OnDelay();
-        }
+        MoveLiveType(EntityLiveType.NORMAL, EntityLiveType.DEAD);
+        MoveRespawnStep(RespawnStep.Delay);
         if (deactiveOnDead)
         {
             gameObject.SetActive(false);
@@ -73,9 +127,14 @@
         onDieEvent.Invoke();
         creature.OnDie();
 
-        // StatusTick runs only while NORMAL, so a player's position history is cleared on the
-        // first status tick after respawn.
-        bClearPos = true;
+        // StatusTick runs only while NORMAL, so nothing would end these states during death and
+        // they would carry over into the next life. They end after the die event and OnDie, so
+        // listeners still see the state the creature died in.
+        EndStun();
+        EndSwing();
+        // This also requests the history clear, which happens for a player on the first status
+        // tick after respawn.
+        EndSupport();
 
         nDeadTimes++;
         // Only player deaths before the level is complete add to the register's current dead
@@ -93,34 +152,21 @@
         // Check requirement
         if (liveType == EntityLiveType.NORMAL) { return; }
         // Action
-        if (respawnStep != RespawnStep.Prepare)
-        {
-            // Hatch only moves a non-normal creature into the Prepare step, and liveType stays
-            // unchanged until Respawn.
-            respawnStepInactiveTicks[(int)respawnStep] = TimeCounter.TickID;
-            respawnStepActiveTicks[(int)RespawnStep.Prepare] = TimeCounter.TickID;
-            respawnStep = RespawnStep.Prepare;
-            creatureRespawn.OnPrepare();
-        }
+        // Hatch only moves a non-normal creature into the Prepare step, and liveType stays
+        // unchanged until Respawn.
+        MoveRespawnStep(RespawnStep.Prepare);
     }
 
     public override void Respawn()
     {
         if (liveType == EntityLiveType.NORMAL) { return; }
-        liveTypeInactiveTicks[(int)EntityLiveType.DEAD] = TimeCounter.TickID;
-        liveTypeActiveTicks[(int)EntityLiveType.NORMAL] = TimeCounter.TickID;
-        liveType = EntityLiveType.NORMAL;
+        MoveLiveType(EntityLiveType.DEAD, EntityLiveType.NORMAL);
         if (deactiveOnDead)
         {
             gameObject.SetActive(true);
         }
-        if (respawnStep != RespawnStep.Idle)
-        {
-            respawnStepInactiveTicks[(int)respawnStep] = TimeCounter.TickID;
-            respawnStepActiveTicks[(int)RespawnStep.Idle] = TimeCounter.TickID;
-            respawnStep = RespawnStep.Idle;
-            creatureRespawn.OnIdle();
-        }
+        // The object is active again by now, so OnIdle never reaches a deactivated creature.
+        MoveRespawnStep(RespawnStep.Idle);
 
         {
             // Players queue a chat message on respawn when the chat system exists.
@@ -162,7 +208,7 @@
             // ticks, and Stun(0) ends it on the next tick.
             if (stunFrameCountDown == 0)
             {
-                playStatus = CreaturePlayStatus.NORMAL;
+                EndStun();
             }
         }
 
@@ -181,8 +227,7 @@
                 }
                 else if (isSupport)
                 {
-                    bClearPos = true;
-                    isSupport = false;
+                    EndSupport();
                 }
 
                 // 摔倒恢复
@@ -223,10 +268,11 @@
 
     public void Stun(int targetStunFrame)
     {
-        // The second if is the body of the first. Stun applies only from NORMAL, and only when
-        // there is no attach component or each limb has either no attach material or a detachable
-        // one.
-        if(playStatus == CreaturePlayStatus.NORMAL)
+        // isNormal needs both the play status and the live type to be NORMAL, so a running stun is
+        // not restarted and a dead creature cannot take a stun into its next life.
+        if (!isNormal) { return; }
+        // Stun applies only when there is no attach component or each limb has either no attach
+        // material or a detachable one.
         if (!this.creature.attach || 
             (!this.creature.attach.leftLimb.attachMaterial || this.creature.attach.leftLimb.attachMaterial.detachableTag)
             && (!this.creature.attach.rightLimb.attachMaterial || this.creature.attach.rightLimb.attachMaterial.detachableTag))
